The water cannon on the fire truck can be turned sideways without limit. Holding the joystick left or right keeps spinning it all the way round, so it can end up aiming back through the truck's own cab. Pitch already has fixed limits, but yaw has none.

I want an optional limit on how far the cannon can turn either side of the direction it faced on the truck at start. The arc should turn with the truck, and there should be a way to switch the limit on from a UI button, as the spray can be. With the option off, the cannon behaves exactly as it does today.

Today FixedUpdate turns the cannon by calling Rotate with the joystick offset. The y component of the joystick becomes pitch and the x component becomes yaw, scaled by Time.deltaTime and speedRotation. Pitch is held between 15 and 40 degrees. Stepping past either edge snaps it back to 15.01 or 39.9, and roll is then zeroed. Nothing bounds yaw. With the stick held over, the yaw keeps growing through 180 and round again, so the nozzle can face the cab or the back of the truck.

There is already a reference direction I can reuse. Start makes the viewstart object, parented to the cannon's parent, which is the truck. It copies view's pose into it, and the recentering branch lerps the cannon's rotation back to viewstart.rotation when the stick is at rest. So "where the cannon faced on the truck at start" already exists, and it already turns with the truck. A yaw limit measured from viewstart's yaw fits the same idea as the reset.

I want to measure yaw in the truck's space, not in world space. The cannon and viewstart share the same parent, so comparing transform.localEulerAngles.y with viewstart.localEulerAngles.y gives the cannon's turn relative to the truck. If I compared world eulerAngles instead, a tilted truck on a slope would skew the result. Mathf.DeltaAngle handles the wrap-around. A local yaw of 300 against a start yaw of 0 counts as -60, not 300.

For the clamp, I leave x and z of the local angles as they are and set only y to the start yaw plus the clamped offset. I write the result back through localEulerAngles. This happens inside the branch where the stick is deflected, just before the existing line that zeroes roll, so the "roll is cleared each step" comment stays true.

The pitch code holds its limits by snapping in separate branches, and it writes world eulerAngles with y taken unchanged. Those branches never change yaw, so they cannot push the cannon out of the arc. The lerp branch moves toward viewstart, which is always inside the arc, so it needs no clamp either.

I keep it switchable, with limitYaw off by default and maxYaw defaulting to 90 degrees. Existing scenes, including the fire truck level that builds the cannon in code and never sets these fields, keep unlimited yaw. I could instead treat maxYaw = 180 as "no limit" and skip the bool. But the file already drives the spray through a plain bool that a UI button sets via waterbutton(bool). So I add a matching public method, yawlimit(bool), for a UI toggle. That is the one new name a user has to wire to. A negative maxYaw set in the inspector could make Mathf.Clamp misbehave. So inside the helper I clamp the limit into 0..180 each time, which also covers changes made at runtime, instead of fixing it once in Start.

A worked example, with the start yaw at 0, maxYaw 60, speedRotation 2, a deltaTime of 0.02 and joy.x = 1. If the cannon sits at local yaw 59.98, one step adds 0.04 degrees. Today it reaches 60.02 and keeps going on every later step. With the limit on, the offset of 60.02 exceeds 60, so the yaw is set to 0 + 60 = 60 and stays there while the stick is held. On the other side, a local yaw of 300 gives an offset of -60, which is within the arc, so nothing changes.

One edge case: if the limit is switched on while the cannon already points outside the arc, the next step with the stick deflected snaps it to the nearer edge. With the stick at rest, the lerp brings it back toward the start instead. I also rely on pitch staying between 15 and 40 degrees, so Unity's readback of local Euler angles never flips x past 90 and turns the yaw reading round by 180. I update the class summary to mention the optional yaw limit.

A test should pin down three things. With limitYaw false, yaw grows past maxYaw exactly as before. With it true, a held stick stops at start yaw ± maxYaw, on both sides and across the 0/360 wrap. Rotating the truck's parent moves the allowed arc along with it.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Camera pitch and yaw from the on-screen joystick's offset from its start position, plus a water
-/// spray drained over time.
+/// spray drained over time. Yaw can optionally be held within an arc either side of the start
+/// direction on the truck.
 /// </summary>
 public class Move_player : MonoBehaviour
 {
   public float speedMove = 100f;
   public float speedRotation = 2f;
+  // When on, yaw stays within maxYaw degrees either side of where view faced on the truck at start.
+  public bool limitYaw;
+  public float maxYaw = 90f;
   public Control control;
   public Vector2 joy;
   public RectTransform joy1;
@@ -38,6 +42,11 @@
   public void waterbutton(bool fire)
   {
     this.water = fire;
+  }
+
+  public void yawlimit(bool on)
+  {
+    this.limitYaw = on;
   }
 
   private void Update()
@@ -82,8 +91,25 @@
         this.transform.eulerAngles = new Vector3(15.01f, this.transform.eulerAngles.y, 0.0f);
       else if (this.transform.eulerAngles.x > 40f)
         this.transform.eulerAngles = new Vector3(39.9f, this.transform.eulerAngles.y, 0.0f);
+      // Yaw is held inside its arc when the limit is on; the pitch snaps above leave yaw as it is.
+      if (this.limitYaw)
+        this.ClampYaw();
       // Roll is cleared each step so combined yaw and pitch cannot tilt the view.
       this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, 0.0f);
     }
   }
+
+  // Keeps yaw within maxYaw degrees either side of viewstart. Both angles are read in the truck's
+  // space (viewstart shares this transform's parent), so the arc turns with the truck.
+  private void ClampYaw()
+  {
+    float limit = Mathf.Clamp(this.maxYaw, 0f, 180f);
+    Vector3 local = this.transform.localEulerAngles;
+    float startYaw = this.viewstart.localEulerAngles.y;
+    float offset = Mathf.DeltaAngle(startYaw, local.y);
+    if (Mathf.Abs(offset) <= limit)
+      return;
+    local.y = startYaw + Mathf.Clamp(offset, -limit, limit);
+    this.transform.localEulerAngles = local;
+  }
 }
